When a repair sync finds that the local store and the server disagree and corrects the client, the corrected items bypass what a derived store relies on for downloaded items. The store gets no chance to fetch what they refer to, isn't told the row is about to change, and receives no hint with the change. An item the server has deleted is updated rather than removed, and a local edit made since the comparison is overwritten. Corrections should behave like ordinary downloads and respect newer local changes. It's fine if a canceled check leaves mismatches for the next repair.

There are two places that put the server's version of an item into the table. One is the tail of the download path, which calls ReportChangingItems, asks PreUpdateOrDeleteInfo for something to remember, deletes or writes the row, and records a SyncItemChange whose hint comes from CreateHintForChange. The other is CorrectItem, which the mismatch check uses under CorrectClient, and it does only a fraction of that. The gap between the two is the whole problem.

CorrectItem opens a transaction, creates the row if local is null, calls UpdateItem with the server's item, keeps it for patching and adds a change with a null hint. It never calls ReportChangingItems or PreUpdateOrDeleteInfo. VisualMarkupManager overrides both PreUpdateOrDeleteInfo and CreateHintForChange, so it clearly expects something from them, and after a correction it gets neither call. It probably then has to treat the change as one it knows nothing about.

Deletion is the clearest error. CorrectItem has no branch for remote.IsDeleted, although the reporting line just above its call passes null as the server's JSON when the remote item is deleted. So the code knows that case happens. It still writes the deleted item with UpdateItem and reports Updated, while the download path calls DeleteItem and reports Deleted.

Take an item n1 that the client holds unmodified and the server has deleted at revision 7. Under the present lines the mismatch is reported, UpdateItem(remote, None) leaves a row behind, and the change list gets n1 as Updated with a null hint. Under the new lines the store hears about n1 through ReportChangingItems, PreUpdateOrDeleteInfo runs, DeleteItem removes the row, and the change is n1 as Deleted with whatever CreateHintForChange returns.

The obvious repair is to copy the missing calls into CorrectItem, but that leaves two versions of the same sequence to drift apart again. I prefer to give the sequence its own method, WriteServerItem, and let both paths call it. The download path hands over the state and the delete decision it already works out from uploadId, so its result stays what it is: None without an upload, Modified with one, and deletion only without an upload.

Inside that shared method, the copy for patching was conditional on uploadId being null. The upload id isn't available there, but the state is None in exactly that case, so testing the state gives the same answer. Corrections always pass None, so they keep the patch base as they do today. They also now clear the item from the download errors, which CorrectItem doesn't do at present.

The second part is the pair of page hooks. The comment on PreIntegrateLatestItems says an item whose revision number is set to null is left out as a download error, and the class comment probably explains that the hooks exist to fetch what documents refer to. A corrected item needs those references as much as a downloaded one, so the server's items among the corrections have to pass through PreIntegrateLatestItems, with PostIntegrateLatestItems following.

Calling the hooks once per item from within the comparison would be the smallest change, but a store that fetches over the network would then make one trip per mismatch. I collect the corrections in a list instead and apply them after both loops. Reporting to mismatchReporter stays in the loops, so the reporter's order and content don't depend on the corrections.

Take n2, which only the server has, at revision 3, with a hook that can't fetch its attachment and so sets the revision to null. Today the hook isn't consulted, and n2 gets a row at revision 3 with a missing reference. With the new lines n2 goes into the download errors and no row is created, so a later repair can try again. This assumes the server items carry a revision before the hook runs; the present code already stores remote.RevisionNumber, so that is probably true, but it should be checked.

Deferring has a cost: more time passes between reading a local item and replacing it. CorrectItem doesn't look at the row's state at all, so an edit made in that interval is already lost today, and a longer interval would make that worse. TakeServerItem therefore reads the state again just before it writes and leaves the row alone if it is neither missing nor None. The edit then goes up in a later sync and can be settled there. The read comes before the transaction, so a very small window remains.

If the server lacks the item, the local copy is marked Modified so that it goes up again. That write also uses content read earlier, so SubmitItemAgain checks inside its transaction that the state is still None and otherwise returns without committing. A row edited in the meantime is already waiting to be submitted, so nothing is lost. No change is recorded in this case, just as today, because the content came from this side.

Cancellation needs a decision. At present each correction is written as soon as its mismatch is found, so a canceled check keeps the ones made so far. With deferral, a check that is canceled before the corrections begin writes none, and once they have begun, cancellation is tested before each item. That is safe because the next repair compares again, and writing items after a hook was interrupted in its fetching would be worse. The return value still says whether mismatches were found.

Two small guards follow from sharing the code. If the row has vanished and the server's item is deleted, there is nothing to do, and reporting a deletion would be wrong. PostIntegrateLatestItems belongs in a finally block, so that a store which prepared something can release it even if a write throws, and it should run only if PreIntegrateLatestItems ran. A repair that only resubmits local items calls neither.

Tests should use a small store that records its hook calls. They should pin that a server deletion found by a repair ends in DeleteItem and a Deleted change, that a replaced item carries the hint from CreateHintForChange, and that a revision set to null in the hook leaves the table untouched. One more should edit a row from within PreIntegrateLatestItems and check that the edit survives, since that hook falls between the comparison and the write. The ordinary download tests should pass unaltered.

@@ -187,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// Called before a page of the server's items is integrated; an item whose revision number is set
+		/// Called before a page of the server's items, or the server's versions that correct mismatched
+		/// items, are integrated; an item whose revision number is set
 		/// to null is left out as a download error (fetched again by a repair sync).
 		/// </summary>
 		protected virtual void PreIntegrateLatestItems(ReadOnlyCollection<TItem> items, IWorkState state)
@@ -195,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// Called after a page of the server's items was integrated.
+		/// Called after a page of the server's items, or the server's versions that correct mismatched
+		/// items, were integrated.
 		/// </summary>
 		protected virtual void PostIntegrateLatestItems(IWorkState state)
 		{
@@ -487,14 +489,22 @@
 				TItem content = wrapped.Item;
 				content.Id = id;
 				content.RevisionNumber = item.Version;
+				WriteServerItem(id, content, localState, uploadId == null ? SyncClientItemState.None : SyncClientItemState.Modified, item.IsDeleted && uploadId == null);
+			}
+
+			/// <summary>
+			/// Writes the server's version of an item in place of the local row, or as a new row if
+			/// <paramref name="localState"/> is null, and notes the change for the end of the sync.
+			/// </summary>
+			private void WriteServerItem(string id, TItem content, SyncClientItemState? localState, SyncClientItemState state, bool delete)
+			{
 				m_owner.ReportChangingItems(new[] { id }.ToList().AsReadOnly());
 
 				using (m_connector.BeginTransaction())
 				{
 					object preInfo = localState == null ? null : m_owner.PreUpdateOrDeleteInfo(id);
-					SyncClientItemState state = uploadId == null ? SyncClientItemState.None : SyncClientItemState.Modified;
 					SyncItemChangeKind kind;
-					if (item.IsDeleted && uploadId == null)
+					if (delete)
 					{
 						m_owner.DeleteItem(id);
 						kind = SyncItemChangeKind.Deleted;
@@ -506,7 +516,7 @@
 							m_owner.CreateItem(id, state);
 						m_owner.UpdateItem(content, state);
 					}
-					if (uploadId == null)
+					if (state == SyncClientItemState.None)
 						m_owner.KeepItemToPatch(content, content.RevisionNumber);
 					m_owner.m_downloadErrors.Remove(id);
 					m_changes.Add(new SyncItemChange(id, kind, m_owner.CreateHintForChange(preInfo, content, state, kind)));
@@ -611,6 +621,7 @@
 			{
 				Dictionary<string, TItem> server = serverItems.Select(Unwrap).Where(x => x != null).ToDictionary(x => x.Id);
 				var extended = m_owner as ISyncSupportsExtendedMismatchReporting;
+				var corrections = new List<MismatchCorrection>();
 				bool found = false;
 
 				// items with local changes are left to the next sync
@@ -629,7 +640,7 @@
 						mismatchReporter.OnMismatch(ToJson(local), remote == null || remote.IsDeleted ? null : ToJson(remote));
 						found = true;
 						if (mismatchBehavior == SyncMismatchBehavior.CorrectClient)
-							CorrectItem(id, local, remote);
+							corrections.Add(new MismatchCorrection(id, local, remote));
 					}
 					else if (extended != null && extended.DetectExtendedMismatches(workState, local, remote, mismatchBehavior, mismatchReporter))
 					{
@@ -643,8 +654,11 @@
 					mismatchReporter.OnMismatch(null, ToJson(remote));
 					found = true;
 					if (mismatchBehavior == SyncMismatchBehavior.CorrectClient)
-						CorrectItem(remote.Id, null, remote);
-				}
+						corrections.Add(new MismatchCorrection(remote.Id, null, remote));
+				}
+
+				if (corrections.Count != 0 && !workState.Canceled)
+					CorrectItems(corrections, workState);
 				return found;
 			}
 
@@ -748,25 +762,61 @@
 			}
 
 			/// <summary>
-			/// The client's copy takes the server's (or, if the server lacks the item, is submitted again).
+			/// The client's copies take the server's (or, if the server lacks an item, are submitted again),
+			/// with the hooks that surround a page of the server's items.
 			/// </summary>
-			private void CorrectItem(string id, TItem local, TItem remote)
+			private void CorrectItems(List<MismatchCorrection> corrections, IWorkState workState)
+			{
+				ReadOnlyCollection<TItem> received = corrections.Select(x => x.Remote).Where(x => x != null).ToList().AsReadOnly();
+				if (received.Count != 0)
+					m_owner.PreIntegrateLatestItems(received, workState);
+				try
+				{
+					foreach (MismatchCorrection correction in corrections)
+					{
+						if (workState.Canceled)
+							return;
+						if (correction.Remote == null)
+							SubmitItemAgain(correction.Id, correction.Local);
+						else if (correction.Remote.RevisionNumber == null)
+							m_owner.m_downloadErrors.Add(correction.Id);
+						else
+							TakeServerItem(correction.Id, correction.Remote);
+					}
+				}
+				finally
+				{
+					if (received.Count != 0)
+						m_owner.PostIntegrateLatestItems(workState);
+				}
+			}
+
+			/// <summary>
+			/// The client's copy of a mismatched item takes the server's.
+			/// </summary>
+			private void TakeServerItem(string id, TItem remote)
+			{
+				// local changes made since the items were compared win, as over a plain download
+				SyncClientItemState? localState = m_owner.GetItemState(id);
+				if (localState != null && localState != SyncClientItemState.None)
+					return;
+				if (localState == null && remote.IsDeleted)
+					return;
+
+				WriteServerItem(id, remote, localState, SyncClientItemState.None, remote.IsDeleted);
+			}
+
+			/// <summary>
+			/// Marks an item that the server lacks to be submitted again.
+			/// </summary>
+			private void SubmitItemAgain(string id, TItem local)
 			{
 				using (m_connector.BeginTransaction())
 				{
-					SyncItemChangeKind kind = local == null ? SyncItemChangeKind.Created : SyncItemChangeKind.Updated;
-					if (remote == null)
-					{
-						m_owner.UpdateItem(local, SyncClientItemState.Modified);
-					}
-					else
-					{
-						if (local == null)
-							m_owner.CreateItem(id, SyncClientItemState.None);
-						m_owner.UpdateItem(remote, SyncClientItemState.None);
-						m_owner.KeepItemToPatch(remote, remote.RevisionNumber);
-						m_changes.Add(new SyncItemChange(id, kind, null));
-					}
+					// an item that changed since it was compared is submitted anyway
+					if (m_owner.GetItemState(id) != SyncClientItemState.None)
+						return;
+					m_owner.UpdateItem(local, SyncClientItemState.Modified);
 					m_connector.CommitTransaction();
 				}
 			}
@@ -813,6 +863,26 @@
 			public Dictionary<string, TItem> Items { get; }
 		}
 
+		/// <summary>
+		/// A mismatch to correct: the local item (null if the store lacks it) and the server's (null if
+		/// the server lacks it).
+		/// </summary>
+		private sealed class MismatchCorrection
+		{
+			public MismatchCorrection(string id, TItem local, TItem remote)
+			{
+				Id = id;
+				Local = local;
+				Remote = remote;
+			}
+
+			public string Id { get; }
+
+			public TItem Local { get; }
+
+			public TItem Remote { get; }
+		}
+
 		static readonly Logger s_log = LogManager.GetLogger("SqliteSyncClientRepository");
 
 		readonly Dictionary<string, PendingUpload> m_uploads;
